The member list tests only ever confirm the dialogs opened from the menu. Cancel is used merely to get out of a test, and nothing checks that backing out is harmless. A cancelled add, edit, top-up, card transfer, card exchange or export could still save a member, book money, move records or write a file. A declined refund is checked only for the balance. We need coverage showing that dismissing each dialog leaves members, deposits, the list and the disk unchanged, with no message shown, including after a refused attempt. These are the paths a hesitant cashier takes every day.

Each test in this class except the search test opens a dialog through a menu handler with Ui.Call and answers the windows in order through Ui.Run. The happy paths are covered well. Adding checks the stored fields. Editing checks that balance and status survive. Top-up checks the bonus per full thousand. Transfer and exchange check that money and records move. Refund checks the mode-4 deposit and the WasteBook entry. Export checks the file contents. The other side of every dialog is not covered. Cancel appears twice, and only as a way out after the last refusal in MemberFormRefusesEmptyCardOrNameAndUsedCard and in ExchangeRefusesUsedCardThenMovesAllRecords. In both places the assertions that follow are about what the earlier attempts did, not about the cancel.

That matters because these handlers most likely read the dialog's fields once it closes. If one of them forgets to check for DialogResult.OK first, a cancelled top-up books 2500 and a 200 bonus. A cancelled exchange could also move every deposit and bill to a new card. The current suite would not notice either. The same holds for export: a handler that writes after any close of the save dialog would create a file the user declined.

The refund is the one case with a "no" path today. After DialogResult.No, RefundOnlyWhenConfirmedClosesCardAndBooksExpense asserts only that the balance is still 800. It would miss a handler that books the mode-4 deposit or the WasteBook expense and then skips the balance update. It would also miss one that sets status 1 and drops the card from the default list. That assertion needs sharpening to the same standard as the cancel tests.

I want one small helper, Cancel(Form d), that sets d.DialogResult to DialogResult.Cancel. That is exactly what the two existing cancel lines do inline, and setting DialogResult on a modal form already closes it in both of them. It also works for the export window: the existing export test closes it with d.DialogResult = DialogResult.OK, so Cancel is the symmetric choice. Going through DialogResult means I need no cancel button name, which the file never uses and which may differ between dialogs. I also switch the two existing inline cancels to the helper so there is one spelling. Their behaviour is identical.

For the dialogs that can be refused, the cancel should also happen after a refusal, because that is where leftover state is most likely. Transfer first tries 9999 with 200, the message is answered, the target is changed to the valid 1002, and then the dialog is cancelled instead of retried. The same message handler cancels the dialog, as the existing exchange test already does. When the message closes, the dialog's modal loop sees the result and ends. Exchange follows the same pattern: 1002 is refused, 2001 is typed in, and the dialog is cancelled.

Each new test also asserts the number of windows Ui.Run saw. A plain cancel should yield exactly one window, the dialog itself, so Assert.Single(seen) pins down that no confirmation or error message appears on the way out. The refusal-then-cancel runs should yield two: the dialog and the one refusal message. A third window would fail the count, and with no handler left for it the run would most likely not finish cleanly either.

For adding, I fill a complete, valid member (card 1001, name 张三, a phone) and cancel. The list must stay empty. I also tick chb_ShowAll and check that it is still empty, so a member stored with a non-zero status cannot hide behind the default filter. I avoid asserting anything through new Member("1001") for a missing card, since I cannot be sure what that constructor does when nothing is found.

For editing, I seed 1001 with 500, change the name to 张三丰 and the remark, and cancel. The grid's name cell (column 2, as the existing edit test reads it) must still say 张三. The stored member must still be ("张三", 500M, 0) for name, balance and status. I leave the remark out of the tuple because the seeded empty remark may come back from storage as empty or null, and that is not what this test is about.

For top-up, I seed 100 rather than 0. Seed books no deposit at all for a zero amount and skips UpdateBalance, so a seeded 100 gives a known stored balance and exactly one deposit. After entering 2500 and cancelling, the balance and grid column 5 must both be 100M. The deposit list for 1001 must be exactly one (0, 100M) entry. Under the present code nothing pins this. If the handler ignored the dialog result, the new test would see 100 + 2500 + 200 = 2800 and two extra deposits, which fails against 100 and a single record.

For transfer, I seed 1002 with 100 instead of 0 for the same reason, so its balance is a real booked value. After the refused 9999 and the cancelled 1002, the balances must be (500M, 100M) and row 0's column 5 must read 500M. Under a faulty handler that acted on the last text in the box, the pair would be (300M, 300M).

For exchange, after the refused 1002 and the cancelled 2001, the list must still be 1001 then 1002, and 1001 must keep its name and its 300 balance. The single deposit must still sit under 1001, with none under 2001. Compare the confirmed path in the existing test, which lists 1002 and 2001 and leaves 1001 with no deposits. The two outcomes cannot be confused.

For export, the window gets the same unique temp path as the existing test, but is cancelled. File.Exists(path) must be false, and no message may follow. A handler that saved on any close would create the file and fail the test. The refund sharpening adds three checks after the No answer: the list still shows 1001, the deposit modes for 1001 are exactly a single 0, and this month's WasteBook has no entry. That last check fits with the existing Single() after Yes, which already assumes nothing else was booked that month.

The new tests go right after the test for the same dialog, so each dialog's confirm and cancel cases sit together. They reuse Seed, Screen, Grid, Ids, Balance, Later and Fill as they are. The class header gains a sentence on the cancel contract, because it currently describes only confirming, refusing and the preview. No production code, helper signature or existing assertion loosens. The only existing lines that change are the two inline cancels, which now go through the helper, and the refund test, which gains checks.

One edge case remains. In the transfer and exchange tests, the valid value is typed in before cancelling, so the dialog holds acceptable input at the moment it closes. That is deliberate: it separates "cancel discards valid input" from "the input was invalid anyway". A cancel after an untouched refusal could pass even against a handler that only re-validates the fields.

@@ -6,6 +6,8 @@
  * order, through Ui.Run. Where a refused dialog must stay open for another try, Later posts the
  * button click so that the message reaches the next handler. That handler answers the message and
  * sets up the next attempt on the same dialog. Poll closes the print preview once its pages exist.
+ * Every dialog is also dismissed through Cancel, alone or after a refusal, and must then leave the
+ * members, deposits, list and files as they were, without showing any further message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
         /// <summary>Clicks a dialog's button once the handler has returned, so that a message it shows goes to the next handler.</summary>
         private static void Later(Form d, string button) => d.BeginInvoke((Action)(() => Ui.Click(d, button)));
 
+        /// <summary>Dismisses a dialog as its Cancel button would, closing it without confirming.</summary>
+        private static void Cancel(Form d) => d.DialogResult = DialogResult.Cancel;
+
         /// <summary>Closes a dialog once <paramref name="done"/> holds (polled while the dialog runs), or after 10 s.</summary>
         private static void Poll(Form d, Func<bool> done)
         {
@@ -106,6 +111,26 @@
         }
 
         [Fact]
+        public void CancelledAddSavesNothing()
+        {
+            MemberForm2 f = Screen();
+            // The dialog is filled with a valid member and then cancelled, so no message follows.
+            List<string> seen = Ui.Run(() => Ui.Call(f, "添加ToolStripMenuItem_Click"), d =>
+            {
+                Fill(d, "1001", "张三");
+                Ui.Get<TextBox>(d, "txb_Phone").Text = "13800000000";
+                Cancel(d);
+            });
+            // Only the dialog itself was shown.
+            Assert.Single(seen);
+            Assert.Empty(Ids(f));
+            // Not even a closed card was stored: showing all still lists nobody.
+            Ui.Get<CheckBox>(f, "chb_ShowAll").Checked = true;
+            Assert.Empty(Ids(f));
+            f.Close();
+        }
+
+        [Fact]
         public void MemberFormRefusesEmptyCardOrNameAndUsedCard()
         {
             Seed("1001", "张三", 0);
@@ -118,7 +143,7 @@
                 x => { d = x; Fill(d, " ", "李四"); Later(d, "btn_OK"); },
                 m => { m.DialogResult = DialogResult.OK; Fill(d, "1002", ""); Later(d, "btn_OK"); },
                 m => { m.DialogResult = DialogResult.OK; Fill(d, "1001", "李四"); Later(d, "btn_OK"); },
-                m => { m.DialogResult = DialogResult.OK; d.DialogResult = DialogResult.Cancel; });
+                m => { m.DialogResult = DialogResult.OK; Cancel(d); });
             // Four windows are expected: the dialog and three refusal messages.
             Assert.Equal(4, seen.Count);
             Assert.Equal(new[] { "1001" }, Ids(f));
@@ -159,6 +184,26 @@
         }
 
         [Fact]
+        public void CancelledEditKeepsMember()
+        {
+            Seed("1001", "张三", 500);
+            MemberForm2 f = Screen("1001");
+            // Name and remark are changed in the dialog, which is then cancelled.
+            List<string> seen = Ui.Run(() => Ui.Call(f, "编辑MToolStripMenuItem_Click"), d =>
+            {
+                Ui.Get<TextBox>(d, "txb_Name").Text = "张三丰";
+                Ui.Get<TextBox>(d, "txb_Remark").Text = "老客";
+                Cancel(d);
+            });
+            Assert.Single(seen);
+            Assert.Equal("张三", Grid(f).Rows[0].Cells[2].Value);
+            Member m = new Member("1001");
+            // The stored name, the balance of 500 and status 0 are all as seeded.
+            Assert.Equal(("张三", 500M, 0), (m.Name, m.Balance, m.Status));
+            f.Close();
+        }
+
+        [Fact]
         public void SearchFindsByNameOrPhoneAndHidesClosedCards()
         {
             Seed("1001", "张三", 0);
@@ -219,6 +264,26 @@
                 CultureInfo.CurrentCulture = culture;
             }
             Assert.Equal(4300M, Balance("1001"));
+            f.Close();
+        }
+
+        [Fact]
+        public void CancelledTopUpBooksNothing()
+        {
+            // A seeded 100 gives a booked balance and exactly one deposit to compare against.
+            Seed("1001", "张三", 100);
+            MemberForm2 f = Screen("1001");
+            List<string> seen = Ui.Run(() => Ui.Call(f, "删除DToolStripMenuItem_Click"), d =>
+            {
+                // 2500 would bring a bonus of 200; cancelling must book neither.
+                Ui.Get<NumericUpDown>(d, "amountNumericUpDown").Value = 2500;
+                Cancel(d);
+            });
+            Assert.Single(seen);
+            Assert.Equal(100M, Balance("1001"));
+            Assert.Equal(100M, Grid(f).Rows[0].Cells[5].Value);
+            // Only the seeded mode-0 deposit is recorded.
+            Assert.Equal(new[] { (0, 100M) }, new Deposit().SelectList("1001", 0, 0).Select(x => (x.Mode, x.Money)));
             f.Close();
         }
 
@@ -258,6 +323,36 @@
         }
 
         [Fact]
+        public void TransferCancelledAfterRefusalMovesNothing()
+        {
+            Seed("1001", "张三", 500);
+            Seed("1002", "李四", 100);
+            MemberForm2 f = Screen("1001");
+            Form d = null;
+            // Unknown card 9999 is refused first. The valid card 1002 is then entered, but the
+            // dialog is cancelled instead of confirmed.
+            List<string> seen = Ui.Run(() => Ui.Call(f, "美容预约AToolStripMenuItem_Click"),
+                x =>
+                {
+                    d = x;
+                    Ui.Get<TextBox>(d, "txtTargetMember").Text = "9999";
+                    Ui.Get<NumericUpDown>(d, "numMoney").Value = 200;
+                    Later(d, "btnOK");
+                },
+                m =>
+                {
+                    m.DialogResult = DialogResult.OK;
+                    Ui.Get<TextBox>(d, "txtTargetMember").Text = "1002";
+                    Cancel(d);
+                });
+            // The dialog and the one refusal message.
+            Assert.Equal(2, seen.Count);
+            Assert.Equal((500M, 100M), (Balance("1001"), Balance("1002")));
+            Assert.Equal(500M, Grid(f).Rows[0].Cells[5].Value);
+            f.Close();
+        }
+
+        [Fact]
         public void ExchangeRefusesUsedCardThenMovesAllRecords()
         {
             Seed("1001", "张三", 300, 0);
@@ -271,7 +366,7 @@
             List<string> seen = Ui.Run(() => Ui.Call(f, "激活AToolStripMenuItem_Click"),
                 x => { d = x; Ui.Get<TextBox>(d, "shopCardTextBox").Text = "1002"; Later(d, "okButton"); },
                 m => { m.DialogResult = DialogResult.OK; Ui.Get<TextBox>(d, "shopCardTextBox").Text = "2001"; Later(d, "okButton"); },
-                m => { m.DialogResult = DialogResult.OK; d.DialogResult = DialogResult.Cancel; });
+                m => { m.DialogResult = DialogResult.OK; Cancel(d); });
             Assert.Equal(2, seen.Count);
             // The old card 1001 leaves the list, and 2001 is listed after 1002.
             Assert.Equal(new[] { "1002", "2001" }, Ids(f));
@@ -284,6 +379,28 @@
         }
 
         [Fact]
+        public void ExchangeCancelledAfterRefusalMovesNothing()
+        {
+            Seed("1001", "张三", 300);
+            Seed("1002", "李四", 0);
+            MemberForm2 f = Screen("1001");
+            Form d = null;
+            // The used card 1002 is refused. The new card 2001 is then entered, but the dialog is
+            // cancelled instead of confirmed.
+            List<string> seen = Ui.Run(() => Ui.Call(f, "激活AToolStripMenuItem_Click"),
+                x => { d = x; Ui.Get<TextBox>(d, "shopCardTextBox").Text = "1002"; Later(d, "okButton"); },
+                m => { m.DialogResult = DialogResult.OK; Ui.Get<TextBox>(d, "shopCardTextBox").Text = "2001"; Cancel(d); });
+            Assert.Equal(2, seen.Count);
+            // 1001 is still listed and 2001 never appears.
+            Assert.Equal(new[] { "1001", "1002" }, Ids(f));
+            Assert.Equal(("张三", 300M), (new Member("1001").Name, Balance("1001")));
+            // The deposit stays under 1001 and none reaches 2001.
+            Assert.Single(new Deposit().SelectList("1001", 0, 0));
+            Assert.Empty(new Deposit().SelectList("2001", 0, 0));
+            f.Close();
+        }
+
+        [Fact]
         public void RefundOnlyWhenConfirmedClosesCardAndBooksExpense()
         {
             Seed("1001", "张三", 800, 0);
@@ -291,6 +408,11 @@
             // Answering No to the confirmation changes nothing.
             Ui.Run(() => Ui.Call(f, "退余额YToolStripMenuItem_Click"), m => m.DialogResult = DialogResult.No);
             Assert.Equal(800M, Balance("1001"));
+            // Nor does it close the card or book anything: 1001 stays listed with only its top-up,
+            // and this month has no WasteBook entry.
+            Assert.Equal(new[] { "1001" }, Ids(f));
+            Assert.Equal(new[] { 0 }, new Deposit().SelectList("1001", 0, 0).Select(x => x.Mode));
+            Assert.Empty(new WasteBook().SelectList(DateTime.Now.Year, DateTime.Now.Month));
             Ui.Run(() => Ui.Call(f, "退余额YToolStripMenuItem_Click"), m => m.DialogResult = DialogResult.Yes);
             Member member = new Member("1001");
             // Yes sets the balance to 0 and the status to 1, which drops the member from the
@@ -329,6 +451,24 @@
             Assert.StartsWith("1001", lines[1]);
             Assert.Contains("张三", lines[1]);
             File.Delete(path);
+            f.Close();
+        }
+
+        [Fact]
+        public void CancelledExportWritesNoFile()
+        {
+            Seed("1001", "张三", 100);
+            MemberForm2 f = Screen();
+            string path = Path.Combine(Path.GetTempPath(), "members-" + Guid.NewGuid().ToString("N") + ".txt");
+            List<string> seen = Ui.Run(() => Ui.Call(f, "导出EToolStripMenuItem_Click"), d =>
+            {
+                // A name is chosen on the save dialog, which is then cancelled as a user's
+                // dismissal would.
+                ((SaveFileDialog)Ui.Get<CommonDialog>(d, "owner")).FileName = path;
+                Cancel(d);
+            });
+            Assert.Single(seen);
+            Assert.False(File.Exists(path));
             f.Close();
         }
 
